The graph test helpers can move the pointer and press its buttons through XTEST, but they cannot touch the keyboard. A test therefore cannot send Escape or an arrow key to a graph control, or click while Ctrl or Shift is down, as a user would.

Tests should be able to press a named key on a given control, and to click with one or more named keys held. Held keys must always come back up, because the display is shared with other tests. A key name the display does not know should fail before any input is sent. Existing plain clicks must behave as they do now.

The helper class says it drives the graph controls as a user does, yet its native declarations stop at XTestFakeMotionEvent and XTestFakeButtonEvent. PointerClick takes a control and a point, moves there, and sends button 1 down and up. Nothing in that path can send a key, so a test cannot hold a modifier during a click or send a plain key. A drag can already be composed from MoveTo and Button, and tests do compose it that way, but no combination of the present helpers produces a key.

The cheap alternative is to call OnKeyDown by reflection, in the spirit of invoking OnClick on a button. I prefer the XTEST route here, because the point of the pointer helpers is that input passes through the X server and the toolkit's own event handling. A modifier held during a click shows why: the control probably asks the toolkit which modifiers are down, and a reflected OnKeyDown on one control would not change that answer. XTestFakeKeyEvent sits in the same library as the two calls already declared and takes the same delay argument.

XTEST wants a keycode, which depends on the server's keyboard map, so hard-coding numbers would tie the tests to one layout. I take X key names such as Escape, Left or Control_L, turn them into a keysym with XStringToKeysym and ask the display for the keycode with XKeysymToKeycode. A table from the Windows Forms Keys enumeration would read a little more natively, but it would have to be written and extended by hand for every key a test wants. The names also make a test line readable as it stands. One limit belongs in the comment: a name selects a physical key, so "A" and "a" give the same key and Shift is not implied.

Lookup failures need care. XStringToKeysym returns 0 for an unknown name, and passing 0 on to the second call is unsafe, since it could match an unused slot in the keyboard map. So 0 is checked first, and a keycode of 0 is treated the same way. Both cases throw an ArgumentException that carries the name, because a misspelt key that does nothing would let a test pass for the wrong reason.

For a key press on a control I first give it the focus and wait for ContainsFocus, not Focused. A composite control such as a graph may well hand the focus to a child, and Focused on the outer control would then stay false. The wait is the bounded PumpUntil, so a control that cannot take the focus delays the press but does not hang the run. The test's own assertion then decides.

For the click, the held keys become a trailing params array on PointerClick. Callers that pass a control and a point, as the slider tests do, still compile after a rebuild. With an empty array both key loops do nothing, so the click remains a move, a press and a release. A separate method would only repeat those three steps.

Releasing is the part that matters most, since a Control key left down on the shared display would alter whatever runs next. The release loop sits in a finally block. Names are resolved before the move, because otherwise "Control_L" followed by "Bogus" would press Control, throw on the second name, and throw again in the cleanup after Control came up. With the lookup first, that call throws and sends nothing. A call with just "Control_L" moves, presses Control, clicks, and releases Control. Today neither call compiles.

A test should pin down three things: that ModifierKeys reports Control during a click with "Control_L" held and nothing afterwards, that an unknown name throws without a click arriving, and that a pressed key raises KeyDown on the focused control. Whether key events reach the form on a display without a window manager still has to be checked there, because focus handling probably differs from a desktop session.

@@ -100,7 +100,7 @@
     }
 
     /// <summary>
-    /// Drives the graph controls as a user does: real pointer input through the X server's XTEST
+    /// Drives the graph controls as a user does: real pointer and key input through the X server's XTEST
     /// extension (the display Xvfb gives the tests), and clicks on the project's own buttons.
     /// </summary>
     internal static class GraphUi
@@ -109,10 +109,16 @@
         private static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")]
         private static extern int XFlush(IntPtr display);
+        [DllImport("libX11.so.6")]
+        private static extern ulong XStringToKeysym(string name);
+        [DllImport("libX11.so.6")]
+        private static extern byte XKeysymToKeycode(IntPtr display, ulong keysym);
         [DllImport("libXtst.so.6")]
         private static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
         [DllImport("libXtst.so.6")]
         private static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
+        [DllImport("libXtst.so.6")]
+        private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, ulong delay);
 
         private static IntPtr s_Display = IntPtr.Zero;
 
@@ -124,6 +130,19 @@
                     s_Display = XOpenDisplay(IntPtr.Zero);
                 return s_Display;
             }
+        }
+
+        /// <summary>
+        /// The display's code for the key with an X key name ("Escape", "Left", "Control_L"). The
+        /// name picks the key only: "A" and "a" are the same key, without Shift.
+        /// </summary>
+        private static uint KeyCodeOf(string keyName)
+        {
+            ulong keysym = XStringToKeysym(keyName);
+            uint code = keysym == 0 ? 0u : XKeysymToKeycode(Display, keysym);
+            if (code == 0)
+                throw new ArgumentException("The display has no key named " + keyName, "keyName");
+            return code;
         }
 
         /// <summary>
@@ -182,11 +201,44 @@
             Pump(80);
         }
 
-        public static void PointerClick(Control control, Point point)
-        {
+        private static void SendKey(uint code, bool press)
+        {
+            XTestFakeKeyEvent(Display, code, press, 0);
+            XFlush(Display);
+            Pump(80);
+        }
+
+        /// <summary>
+        /// Gives the control the focus, then presses and releases the key (an X key name).
+        /// </summary>
+        public static void PressKey(Control control, string keyName)
+        {
+            uint code = KeyCodeOf(keyName);
+            control.Focus();
+            PumpUntil(() => control.ContainsFocus);
+            SendKey(code, true);
+            SendKey(code, false);
+        }
+
+        /// <summary>
+        /// Clicks the point, with the keys named (X key names), if any, held down meanwhile.
+        /// </summary>
+        public static void PointerClick(Control control, Point point, params string[] heldKeys)
+        {
+            uint[] codes = heldKeys.Select(k => KeyCodeOf(k)).ToArray();
             MoveTo(control, point);
-            Button(1, true);
-            Button(1, false);
+            try
+            {
+                foreach (uint code in codes)
+                    SendKey(code, true);
+                Button(1, true);
+                Button(1, false);
+            }
+            finally
+            {
+                foreach (uint code in codes)
+                    SendKey(code, false);
+            }
         }
 
         /// <summary>
